A weapon definition gives the far ends of its short, medium and long ranges plus its minimum and maximum, but it cannot say which range a given distance belongs to. Any code that wants that answer has to rebuild the comparisons itself and decide what happens exactly on a boundary, with a short or missing split, or past the maximum. We want the definition to name the range for a distance, and to give the near and far ends of each named range, including whether it covers any ground. Existing range values and the JSON must stay as they are.

The definition already holds everything needed to place a distance. MinRange and MaxRange are plain values, RangeSplit is an array, and ShortRange, MediumRange and LongRange each read one index of that array and fall back to MaxRange when the entry is not there. What those properties return is a set of far ends. Nothing near them takes a distance and says where it lands, so the relation between the five numbers lives only in the comment that lists them in order.

That matters because the fallback rule makes the relation less obvious than it looks. With RangeSplit {90, 180} and MaxRange 270, the properties give 90, 180 and 270. Code that compares a distance with them must know that LongRange has swallowed everything up to MaxRange, and that no separate stretch is left beyond it. I know that the tooltip statistics read MediumRange and MaxRange, and that the weapon copies LongRange into its own statistics, so these numbers do travel as loose values. Each place that wants a name for a distance would have to settle the boundaries again.

I want a small enum, WeaponRangeBand, with BelowMinimum, Short, Medium, Long, Maximum and OutOfRange, and two methods on the definition. GetRangeBand takes a distance and returns the band. GetRangeBandLimits takes a band and hands back its near and far ends, with a bool that says whether there is any width between them. The first serves a question about one shot, the second serves something like a range display that walks over the bands.

The enum goes inside WeaponDef. The namespace is broad and probably holds other range types, so nesting avoids a clash with a name elsewhere, and it ties the bands to the class whose values define them. The five reachable or too-close bands run from nearest to farthest, with OutOfRange last, so iterating over them follows the order in which the range properties are already described.

The boundaries need one firm rule. ShortRange reads as a reach, so a distance equal to it should still be short, and the same goes for the medium, long and maximum ends. At the other side, a distance equal to MinRange counts as in reach, and only something strictly smaller is BelowMinimum. So with MinRange 30, RangeSplit {90, 180} and MaxRange 270, distance 29 is BelowMinimum, 30 and 90 are Short, 91 and 180 are Medium, 181 and 270 are Long, and 271 is OutOfRange. Today the same definition only yields the numbers 90, 180 and 270 and leaves all of that to the reader.

GetRangeBand compares against the existing properties and not against the array. If it indexed RangeSplit directly, it would need its own null and length checks, and those could drift from the ones in ShortRange, MediumRange and LongRange. Going through the properties means that a short array, or the null array that the long constructor may keep, behaves in the new methods exactly as it does in the old values.

The test against MaxRange comes first. Nothing in the range properties stops a split entry from being larger than MaxRange: with RangeSplit {90, 180, 400} and MaxRange 270, LongRange is 400. If the long comparison ran before the maximum one, a distance of 300 would be called Long although the weapon does not reach that far. With the maximum tested first it is OutOfRange. I leave LongRange itself at 400, because the weapon's statistics take that value and this work is not meant to alter any number that is read today.

GetRangeBandLimits has to agree with that ordering, otherwise a display and a lookup would contradict each other. For every band except OutOfRange, the far end is capped at MaxRange. The near end is the largest of MinRange and the far ends of all the nearer bands, because GetRangeBand hands a distance to the first band that accepts it. Taking only the previous band's end would be enough for an ascending split, but for {180, 90, 270} it would start Long at 90 while GetRangeBand still calls 100 Short. With the largest of them, Long starts at 180, and Medium reports no width.

The bool is there because empty bands are ordinary in this class. In the {90, 180} example with MinRange 30 and MaxRange 270, Long runs from 180 to 270 and returns true, while Maximum comes out as 270 to 270 and returns false. Loading data without any split is the stronger case: a MaxRange of 600 becomes three copies of 600, so Short covers everything from MinRange to 600, and Medium, Long and Maximum all return false. A caller can skip those and not print three ranges of 600 to 600. I extend the comment in FromJSON to state that consequence, since it follows directly from the fill that happens there.

MinRange can also cut into the split. With MinRange 120 and RangeSplit {90, 180, 270}, distance 100 is BelowMinimum and 120 is Medium, and the limits give Medium a near end of 120 and report Short as having no width. One fine point remains: when MinRange equals ShortRange, that single distance is still named Short although the band has no width. The summary therefore speaks of width and does not claim that no distance can ever land there. OutOfRange is the open-ended one, from MaxRange to positive infinity, and it always returns true.

I considered exposing the limits as further properties next to LongRange. The definition is written out by the JSON utility, and public properties are probably what it picks up, so more of them might appear in saved data and in the generated template. Methods keep the serialized members as they are. For the same reason nothing about the bands is stored: both methods compute from the current values on every call, which is only a handful of comparisons.

I also thought about sorting or clamping RangeSplit when the definition is loaded, so that the lookup could assume tidy data. That would change what ShortRange, MediumRange and LongRange return for such definitions, and would also alter what is written back out. Handling the odd shapes inside the two methods costs a few calls to System.Math.Max and one to System.Math.Min, and leaves all current readers with the values they get now.

There is a limit to what this answers. The bands come from the definition, whereas the weapon keeps its own LongRange statistic that effects may probably modify during play. Code that needs the modified reach still has to work from those statistics, and it has to be checked for each caller which of the two is wanted. I see that as the right split, because the definition can only speak for its own numbers.

A test should pin the boundary distances of the 30, {90, 180}, 270 definition, then the null split, the split entry beyond MaxRange, the descending split and the minimum that exceeds ShortRange. For each of these it is worth checking that a distance strictly between the two limits of a band with width is given that same band by GetRangeBand, since that agreement is the real promise of the pair. A last check should confirm that ShortRange, MediumRange and LongRange return the same values as before and that the JSON text gains no member.

@@ -2,7 +2,8 @@
  * Holds a weapon definition's stats, set either through the long constructor or by FromJSON from
  * data text. The range properties read MinRange, RangeSplit and MaxRange, and FromJSON fills a
  * missing status effect list and missing range bands, so those reads find arrays. Its dependency
- * hooks keep the data manager they are given and report completion at once.
+ * hooks keep the data manager they are given and report completion at once. GetRangeBand and
+ * GetRangeBandLimits turn the range properties into named bands.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -16,6 +17,20 @@
     [SerializableContract("WeaponDef")]
     public class WeaponDef : MechComponentDef, IJsonTemplated, BattleTech.Data.DataManager.ILoadDependencies
     {
+        /// <summary>
+        /// The part of a weapon's reach that a distance falls in, from nearest to farthest.
+        /// Maximum is the stretch beyond LongRange that MaxRange still covers.
+        /// </summary>
+        public enum WeaponRangeBand
+        {
+            BelowMinimum,
+            Short,
+            Medium,
+            Long,
+            Maximum,
+            OutOfRange
+        }
+
         public WeaponDef()
         {
         }
@@ -81,6 +96,10 @@
         public float CriticalChanceMultiplier { get; private set; }
         public bool AOECapable { get; private set; }
         public bool IndirectFireCapable { get; private set; }
+        /// <summary>
+        /// Far ends of the short, medium and long bands, in that order. An entry that is not there
+        /// reads as MaxRange in the range properties.
+        /// </summary>
         public float[] RangeSplit { get; private set; }
         public int RefireModifier { get; private set; }
         public float MinRange { get; private set; }
@@ -92,7 +111,8 @@
         public string WeaponEffectID { get; private set; }
 
         /// <summary>
-        /// MinRange, then the three RangeSplit bands, then MaxRange.
+        /// MinRange, then the three RangeSplit bands, then MaxRange. Each of these properties is the
+        /// far end of its band; GetRangeBandLimits gives both ends.
         /// </summary>
         public float ShortRange { get { return this.RangeSplit != null && this.RangeSplit.Length > 0 ? this.RangeSplit[0] : this.MaxRange; } }
         /// <summary>
@@ -101,6 +121,77 @@
         /// </summary>
         public float MediumRange { get { return this.RangeSplit != null && this.RangeSplit.Length > 1 ? this.RangeSplit[1] : this.MaxRange; } }
         public float LongRange { get { return this.RangeSplit != null && this.RangeSplit.Length > 2 ? this.RangeSplit[2] : this.MaxRange; } }
+
+        /// <summary>
+        /// The band a distance falls in. The far end of a band belongs to it, and MinRange itself is
+        /// in reach: with MinRange 30, RangeSplit {90, 180} and MaxRange 270, distance 90 is Short,
+        /// 91 is Medium, 270 is Long and 271 is OutOfRange.
+        /// </summary>
+        public WeaponRangeBand GetRangeBand(float distance)
+        {
+            // MaxRange is tested first, so a split entry beyond it does not stretch the reach.
+            if (distance > this.MaxRange)
+            {
+                return WeaponRangeBand.OutOfRange;
+            }
+            if (distance < this.MinRange)
+            {
+                return WeaponRangeBand.BelowMinimum;
+            }
+            if (distance <= this.ShortRange)
+            {
+                return WeaponRangeBand.Short;
+            }
+            if (distance <= this.MediumRange)
+            {
+                return WeaponRangeBand.Medium;
+            }
+            if (distance <= this.LongRange)
+            {
+                return WeaponRangeBand.Long;
+            }
+            return WeaponRangeBand.Maximum;
+        }
+
+        /// <summary>
+        /// The near and far end of a band, matching GetRangeBand. Returns false when the band has no
+        /// width, as Maximum does when LongRange equals MaxRange; the two ends are then not a
+        /// usable range.
+        /// </summary>
+        public bool GetRangeBandLimits(WeaponRangeBand band, out float near, out float far)
+        {
+            near = this.MinRange;
+            far = this.MaxRange;
+            // A band starts where all nearer bands have ended, even if the split is not ascending.
+            switch (band)
+            {
+                case WeaponRangeBand.BelowMinimum:
+                    near = 0f;
+                    far = this.MinRange;
+                    break;
+                case WeaponRangeBand.Short:
+                    far = this.ShortRange;
+                    break;
+                case WeaponRangeBand.Medium:
+                    near = System.Math.Max(near, this.ShortRange);
+                    far = this.MediumRange;
+                    break;
+                case WeaponRangeBand.Long:
+                    near = System.Math.Max(near, System.Math.Max(this.ShortRange, this.MediumRange));
+                    far = this.LongRange;
+                    break;
+                case WeaponRangeBand.Maximum:
+                    near = System.Math.Max(near, System.Math.Max(this.ShortRange, System.Math.Max(this.MediumRange, this.LongRange)));
+                    break;
+                default:
+                    // OutOfRange has no far end.
+                    near = this.MaxRange;
+                    far = float.PositiveInfinity;
+                    return true;
+            }
+            far = System.Math.Min(far, this.MaxRange);
+            return far > near;
+        }
 
         public string ToJSON()
         {
@@ -117,7 +208,8 @@
                 this.statusEffects = new EffectData[0];
             }
             // Missing bands become three copies of MaxRange: a MaxRange of 600 gives Short, Medium
-            // and Long of 600, so every band equals the full reach.
+            // and Long of 600, so every band equals the full reach. GetRangeBand then answers Short
+            // for every distance from MinRange to MaxRange.
             if (this.RangeSplit == null)
             {
                 this.RangeSplit = new float[] { this.MaxRange, this.MaxRange, this.MaxRange };
